The lexical scope rule for GM2043 and GM2044 creates a new name list for every brace scope that declares a variable and throws it away when the scope closes. Linting a large project goes through a great many short blocks, so this leaves a steady stream of small garbage on a path that runs constantly. Tracking the names declared in nested scopes should not cost an allocation per declaring block within a function. The lint results must stay exactly as they are: the same messages, on the same tokens, in the same order.

The state kept per function has a `currentBlock` list and a `blocks` stack of such lists. On entering a brace scope, `EnterBlock` pushes the outer list and sets `currentBlock` to null. The first declaration inside the scope then creates a fresh `List<string>(4)`. `ExitBlock` walks that list, strips `VarFlags.VISIBLE` from each name and pops the outer list back, at which point the inner one is garbage. A block that declares nothing allocates no list, so the cost falls on blocks that do declare something, which in ordinary GML is a large share of them.

The nesting is strictly last in, first out. Names declared in an inner block are always added after the outer block's names and are always finished with before the outer block adds any more. A separate list per block therefore buys nothing: one list per function can hold all the open names end to end, provided each block remembers the index where its own names begin. That is a `Stack<int>` of starting positions in place of a stack of lists. Entering a block pushes the current count, and leaving it clears visibility from that index onward and truncates the list back to it.

I considered keeping the per-block lists and recycling them through a free list. It would also cut the allocations, but it needs a rule for when a list is returned and cleared, and it still keeps several backing arrays alive where one is enough. Dropping the names altogether and storing a depth beside the flags in `localVars` is another route, but then closing a block would have to scan every local of the function to find the ones to hide. The shared list keeps the exit work proportional to what the block itself declared, as it is today.

Take a body that declares `a`, then has one inner block declaring `b` and `c`, then a second inner block declaring `d`. At present that creates three lists, each with room for four names. With the shared list, the body's start is 0 and the list holds `a`; the first inner block starts at 1 and grows it to `a`, `b`, `c`; leaving it hides the entries at 1 and 2 and truncates to `a`. The second inner block again starts at 1 and reuses the same storage for `d`. One list serves all three, and the same names lose visibility at the same moments.

Redeclaration needs care. If an outer block declares `a` and an inner block declares `a` again while it is visible, GM2044 is raised and the name is not added to the inner block's names, so closing the inner block leaves `a` visible. That branch stays as it is, merely adding to a different list. The inner block then starts at 1 with a count of 1, and `ExitBlock` returns without touching any flags. Today this case even creates a list that stays empty, because `currentBlock` is set up before the check.

The other edge is a block entered before anything has been declared in the function. The shared list does not exist yet, so the start is recorded as 0, which is also the index the first name will get once the list is created. If the block closes with the list still absent, there is nothing to hide and the method returns after popping the start. The pop has to come before that return, otherwise the enclosing block would later read the wrong position.

The loop in `ExitBlock` also checks on every pass whether `localVars` exists and would create it if not. That guard never helps: the `&=` reads the entry first, so an empty dictionary would throw anyway, and a recorded name must already have an entry. I leave it out. The function-scope branches keep swapping whole `VarContext` objects, so each function still has its own list and its own starts. The two fields that go away belong to an internal class and are probably used only by this rule, but that is worth a search before merging.

Tests should pin the messages, not the allocations. Useful cases are sibling blocks that each declare the same name without a GM2044, a read of an inner name after its block closes giving GM2043, an inner redeclaration followed by a read in the outer block that raises no GM2043, and an empty block ahead of the first declaration. A nesting that holds more than four open names at once is also worth having, since the shared list then has to grow past its initial capacity.

@@ -14,8 +14,10 @@
 {
 	public Dictionary<string, List<Token>> freeVars = null;
 	public Dictionary<string, VarFlags> localVars = null;
-	public Stack<List<string>> blocks = null;
-	public List<string> currentBlock = null;
+	// Names declared in all open blocks, outermost first; each block owns the tail that begins at
+	// its entry in blockStarts. One list is shared so that blocks don't allocate their own.
+	public List<string> declaredNames = null;
+	public Stack<int> blockStarts = null;
 	public bool silenceLocalReadError = false;
 }
 
@@ -60,12 +62,10 @@
 			return;
 		}
 
-		// Entering brace scope; push declared vars list.
-		this.varCtx.blocks ??= new Stack<List<string>>(4);
-		// The outer block's list is saved, possibly null; ExitBlock restores it, so every
-		// EnterBlock must be matched by an ExitBlock.
-		this.varCtx.blocks.Push(this.varCtx.currentBlock);
-		this.varCtx.currentBlock = null;
+		// Entering brace scope; remember where this block's names start in the shared list.
+		// ExitBlock pops the start, so every EnterBlock must be matched by an ExitBlock.
+		this.varCtx.blockStarts ??= new Stack<int>(4);
+		this.varCtx.blockStarts.Push(this.varCtx.declaredNames?.Count ?? 0);
 	}
 
 	private void ExitBlock(bool functionScope = false)
@@ -80,21 +80,22 @@
 			return;
 		}
 
-		// Exiting brace scope; remove visibility from variables.
-		if (this.varCtx.currentBlock != null)
-		{
-			for (int i = 0; i < this.varCtx.currentBlock.Count; i++)
-			{
-				string name = this.varCtx.currentBlock[i];
-				this.varCtx.localVars ??= new Dictionary<string, VarFlags>(4);
-				// Locals stay in the dictionary but lose visibility, so a later read still
-				// resolves as local and is reported as out of scope with GM2043.
-				this.varCtx.localVars[name] &= ~VarFlags.VISIBLE;
-			}
-		}
-
-		// Pop variable decls from stack.
-		this.varCtx.currentBlock = this.varCtx.blocks.Pop();
+		// Exiting brace scope; remove visibility from the variables this block declared.
+		int start = this.varCtx.blockStarts.Pop();
+		List<string> declared = this.varCtx.declaredNames;
+
+		if (declared == null || declared.Count == start)
+			return;
+
+		for (int i = start; i < declared.Count; i++)
+		{
+			// Locals stay in the dictionary but lose visibility, so a later read still
+			// resolves as local and is reported as out of scope with GM2043.
+			this.varCtx.localVars[declared[i]] &= ~VarFlags.VISIBLE;
+		}
+
+		// Drop this block's names; those of the enclosing blocks stay in front.
+		declared.RemoveRange(start, declared.Count - start);
 	}
 
 	private void RegisterIdentifier(Token token)
@@ -148,7 +149,7 @@
 
 		if (this.varCtx == null)
 			this.varCtx = new VarContext();
-		this.varCtx.currentBlock ??= new List<string>(4);
+		this.varCtx.declaredNames ??= new List<string>(4);
 
 		// Check if we referenced beforehand; we didn't "in-scope", so warn.
 		if (this.varCtx.freeVars is { } frees && frees.TryGetValue(name, out List<Token> undefTokens)) 
@@ -163,7 +164,7 @@
 		if (this.varCtx.localVars is { } locals && locals.TryGetValue(name, out VarFlags flags) && (flags & VarFlags.VISIBLE) != 0)
 			Context.RaiseLintMessage(token, "GM2044", name);
 		else
-			this.varCtx.currentBlock.Add(name);
+			this.varCtx.declaredNames.Add(name);
 
 		// Set flag.
 		flags = VarFlags.VISIBLE;
